When a wait in the test helpers runs out of time, the failure reads "Condition not met in time." whatever was being waited for. It gives no port, no process count and no hint of how far things got, and the check on the stand-in's start line is just as terse. Let a test say what it is waiting for, with the state at the moment of giving up, and have the helpers' own waits for the query port, the RCON port, leftover processes and the start line do so. Waits that give no description keep today's message and timing.

RunWait.Until polls a condition every 25 ms and throws a TimeoutException once the deadline has passed. The message is a constant, so every timeout in the suite carries the same sentence. A stack trace leads back to the call, but it does not hold the values that matter: which port, how the last attempt failed, how many processes were left. For tests built on real processes and sockets, those values are usually what one wants first, and they are gone by the time the failure is read.

The cause is that Until only receives a yes-or-no delegate. WaitForTcp shows the loss most clearly: it catches a SocketException, which carries a precise error code, and turns it into false. WaitForQuery reduces its result to "is not null", and the cleanup in StandInInstall compares a count with zero and drops the count. The knowledge exists inside each condition and has no way out.

I give Until an optional third parameter that supplies a description. I make it a delegate and not a plain string, because a string would be built before the first poll and could only name the goal. A delegate is called when the wait gives up, so it can read what the conditions recorded along the way. It also costs nothing on a wait that succeeds. Deriving the text from the condition's source expression would need no work at the call sites, but it would still print the name of a variable where its value is wanted, and it would alter the message for every existing caller.

The order inside the loop makes the report trustworthy. The deadline is looked at only after the condition has just returned false, and the exception is thrown right there, so a variable captured by both lambdas holds the outcome of the very last check. In WaitForTcp I keep the last SocketErrorCode, in WaitForQuery the number of queries sent, and in the cleanup the number of processes found. The error code and the process count have an initial value only to satisfy the compiler, since the condition always runs at least once before any description is asked for, while the query count needs its zero to count from.

Take WaitForTcp(27020) with nothing listening. Today, after five seconds, it throws "Condition not met in time." With the description, on a system that refuses the connection, it throws "Condition not met in time (5 s): a connection to TCP port 27020, last attempt: ConnectionRefused". If two processes outlive the cleanup, the present text is again the bare sentence, and the new one reads "Condition not met in time (10 s): no process running from", then the path of the executable, then ", 2 left".

StandIn.Start does its waiting through an assertion on the first output line and not through Until, so it needs its own wording. That assertion fails only when reading the line has not finished within ten seconds, and I can state this exactly, together with the arguments the stand-in was given. I leave the assertion's condition and its ten seconds alone, since the aim is a better account of a failure and not a different verdict.

Compatibility is simple. The new parameter comes last and defaults to null, and in that case the message is put together as exactly the sentence used now. RunTests calls Until with a single lambda, and ConsoleTests calls WaitForQuery and WaitForTcp one after the other with only a port; all of these still compile as they are. ConsoleTests gains the most, because a timeout there now says whether the query port or the RCON port was the silent one. The poll interval, the deadlines and the exception type do not move.

A test should pin down both forms of the message. Until with a condition that is always false and zero seconds throws almost at once, which keeps such a test fast: without a description the text must equal the old sentence, and with one it must end in the described state. It is also worth checking that a counter raised in the condition appears in the message with its final value, and that a wait which succeeds never calls the description.

@@ -30,12 +30,15 @@
 
 internal static class RunWait
 {
-    public static void Until(Func<bool> condition, int seconds = 10)
+    /// <summary>Polls until the condition holds. <c>waitingFor</c> is asked only when time has run out, after the last
+    /// check, so it can say what was awaited and how things stood then.</summary>
+    public static void Until(Func<bool> condition, int seconds = 10, Func<string>? waitingFor = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Condition not met in time.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("Condition not met in time" + (waitingFor is null ? "." : $" ({seconds} s): {waitingFor()}"));
             Thread.Sleep(25);
         }
     }
@@ -84,15 +87,26 @@
     }
 
     /// <summary>Waits until the stand-in answers A2S_INFO on its query port (it opens it beside its start line).</summary>
-    public static void WaitForQuery(int port) => RunWait.Until(() =>
-        new UdpQuery().QueryAsync("127.0.0.1", port, A2SInfo.Request(), TimeSpan.FromMilliseconds(200)).Result is not null, seconds: 5);
+    public static void WaitForQuery(int port)
+    {
+        var queries = 0;
+        RunWait.Until(() =>
+        {
+            queries++;
+            return new UdpQuery().QueryAsync("127.0.0.1", port, A2SInfo.Request(), TimeSpan.FromMilliseconds(200)).Result is not null;
+        }, seconds: 5, waitingFor: () => $"an A2S_INFO answer on UDP port {port}, queries sent: {queries}");
+    }
 
     /// <summary>Waits until the stand-in's RCON port takes connections (it opens it beside its start line).</summary>
-    public static void WaitForTcp(int port) => RunWait.Until(() =>
+    public static void WaitForTcp(int port)
     {
-        try { using var probe = new TcpClient("127.0.0.1", port); return true; }
-        catch (SocketException) { return false; }
-    }, seconds: 5);
+        var last = SocketError.Success;
+        RunWait.Until(() =>
+        {
+            try { using var probe = new TcpClient("127.0.0.1", port); return true; }
+            catch (SocketException e) { last = e.SocketErrorCode; return false; }
+        }, seconds: 5, waitingFor: () => $"a connection to TCP port {port}, last attempt: {last}");
+    }
 }
 
 /// <summary>The game-server stand-in started on its own, ended on dispose.</summary>
@@ -109,7 +123,8 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
         };
         var process = Process.Start(psi)!;
-        Assert.True(process.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(10)), "the stand-in did not start");
+        Assert.True(process.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(10)),
+            $"the stand-in did not start: no start line in 10 s, args: {args}");
         return new StandIn(process);
     }
 
@@ -145,7 +160,12 @@
     {
         // Anything a failed test left running from this copy is ended before its folder goes.
         new ServerLauncher(new ServerProcess(), _ => null, _ => 0).KillOrphans([Entry("cleanup")]);
-        RunWait.Until(() => new ServerProcess().FindRunning(Exe).Count == 0);
+        var left = 0;
+        RunWait.Until(() =>
+        {
+            left = new ServerProcess().FindRunning(Exe).Count;
+            return left == 0;
+        }, waitingFor: () => $"no process running from {Exe}, {left} left");
         _root.Dispose();
     }
 }
